Entries of the supersonic freestream condition are exported wrongly when the typed text already uses dictionary syntax. The description of value offers "uniform (0 0 0)" as its example, yet typing that exports the keyword twice. A typed closing semicolon is doubled, and an entry holding only blanks is written as a key with nothing after it. Text typed with or without the keyword (for value), parentheses (for UInf and value), surrounding blanks or closing semicolon should export the same well-formed line. Entries with nothing left should be skipped. Plain input must export exactly as today, so that case files stay readable by the solver.

ExportText builds each line from a padded key, the property text and a semicolon, and it treats the property text as if it were always bare. The only check on the way is string.IsNullOrEmpty. For UInf and value the text also goes through DecorateValue, and value additionally gets a literal " uniform " in front. Nothing in these lines considers that the user may have typed part of that syntax already.

The value property makes the gap hard to excuse, because its own description gives "uniform (0 0 0)" as the example of what to enter. Following it today, the getter concatenates " uniform " with DecorateValue("uniform (0 0 0)"). If DecorateValue passes the text through, the line reads "value           uniform uniform (0 0 0);", and if it wraps by rank the result probably has an extra pair of parentheses as well. Neither is a usable uniform entry. With the keyword taken off first, the same input gives "value           uniform (0 0 0);", which is what the description promises.

The scalar entries have a smaller version of the same fault. With pInf set to "101325;" the present line appends its own semicolon and yields "pInf           101325;;". With pInf set to a single blank, IsNullOrEmpty is false, so the export contains the key, a run of spaces and a semicolon, an entry with no content. After the change the first case gives "pInf           101325;" and the second gives no line at all, which is how an empty entry is already meant to behave.

I want the cleaning to happen while exporting and not when a property is assigned. These properties hold what the user typed, and a test in the program assigns typed text to UInf directly. If assignment rewrote the text, a semicolon or a trailing blank could vanish under the cursor in a bound input, and a caller reading the property back would get something other than what it stored. Export is the point where the syntax is added, so it is also the right point to decide what is already there.

The work splits into three small steps. EntryText drops surrounding blanks and closing semicolons and turns null or blank text into an empty string, so one length check covers every kind of missing entry. WithoutUniform removes a leading keyword and is used for value alone, since that is the only line that writes the keyword. DecorateOnce leaves text that already starts and ends with parentheses alone and hands everything else to DecorateValue as before.

DecorateValue is inherited, and how it treats text that already has parentheses still has to be checked. I do not want the result to depend on the answer. If it passes such text through, keeping it away from DecorateValue changes nothing; if it wraps again, the second pair disappears. The alternative of stripping the parentheses and letting DecorateValue put them back is worse, because the decoration depends on rank: in a field where it adds none, a typed "(600 0 0)" would lose its parentheses altogether.

The keyword match needs some care. I compare ordinally and accept "uniform" only when it ends the text or is followed by whitespace or an opening parenthesis, so a longer word that merely begins with those letters stays as typed. Text that is only "uniform", a state a user passes through while typing, becomes empty, and the value line is then skipped instead of being written without a number. The explicit StringComparison needs the System namespace, so I import it openly.

Plain input has to come out character for character as it does now. A test in the program pins UInf "600 0 0" to "UInf            (600 0 0);", and that still holds: EntryText returns the text unchanged, it has no parentheses, and DecorateValue receives the same string as before. The scalar lines also keep their spacing, with the value directly after the 15-character pad, while UInf and value keep one extra space. Making those columns match would be tempting, but it would alter every existing export for no gain here.

The comment above the scalar lines claims that a 4-letter key runs into its value. That is not so, since the pad leaves eleven spaces after "pInf". As I am rewriting that block I state the spacing as it really is. The class summary also says that pInf, TInf and gamma are written verbatim, and the ExportText summary says only that empty entries are skipped; both need to describe the new handling. The descriptions of UInf and value should tell the user which parts are optional.

I leave other forms alone. Text for value that begins with some other keyword, such as a nonuniform list, still gets " uniform " in front as today, because the property is documented as a single value. I also do not strip the keyword from UInf: its line never writes one, so a keyword there is a different mistake from the duplication I am fixing.

Tests should compare exported lines for equivalent spellings: value as "0 0 0", "(0 0 0)", "uniform (0 0 0)" and "uniform (0 0 0);" in a vector field should all give one identical line, and UInf should behave likewise with and without parentheses. A scalar case should pin "101325;" and " 101325 " to the same output as "101325". Blank text, a lone semicolon and a lone "uniform" for value should produce no line. One more assertion should read UInf back after export and find exactly the text that was assigned.

@@ -1,11 +1,13 @@
 using FantasticFoam.Attributes;
+using System;
 using System.Text;
 
 namespace FantasticFoam.FieldKinds
 {
     /// <summary>
     /// Supersonic freestream condition. Only value gets " uniform "; UInf and value get rank-based
-    /// parentheses; pInf, TInf and gamma are written verbatim.
+    /// parentheses unless typed with them; pInf, TInf and gamma get neither. Blanks around an entry
+    /// and a closing semicolon are dropped on export.
     /// </summary>
     [FieldNumericalKind("supersonicFreestream")]
     public class SupersonicFreestream : FieldNumericalKind
@@ -40,6 +42,7 @@
         string _UInf;
         /// <summary>
         /// U∞ (freestream velocity);
+        /// parentheses and the closing semicolon may be typed or left out.
         /// </summary>
         public string UInf
         {
@@ -69,6 +72,7 @@
         string _value;
         /// <summary>
         /// single value used to initialize the value on internal first, e.g., uniform (0 0 0) to initialize a velocity field.
+        /// The keyword uniform, the parentheses and the closing semicolon may be typed or left out.
         /// <para>
         /// value: single value used to initialize the value on internal first, e.g., uniform (0 0 0) to initialize a velocity field.
         /// </para>
@@ -83,7 +87,8 @@
             }
         }
         /// <summary>
-        /// Output order is fixed: type, pInf, TInf, UInf, gamma, value. Empty entries are skipped.
+        /// Output order is fixed: type, pInf, TInf, UInf, gamma, value. Entries with nothing left
+        /// after blanks, the closing semicolon and (for value) the keyword uniform are skipped.
         /// </summary>
         public override string ExportText
         {
@@ -91,16 +96,51 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendLine(base.ExportText);
-                // No space is added between the padded key and the value here, unlike the uniform
-                // entries, so a 4-letter key runs into its value after the 15-character pad.
-                if (!string.IsNullOrEmpty(pInf)) sb.AppendLine("pInf".PadRight(15) + pInf + ";");
-                if (!string.IsNullOrEmpty(TInf)) sb.AppendLine("TInf".PadRight(15) + TInf + ";");
-                // For a vector field, UInf "600 0 0" is written as "(600 0 0);".
-                if (!string.IsNullOrEmpty(UInf)) sb.AppendLine("UInf".PadRight(15) + " " + DecorateValue(UInf) + ";");
-                if (!string.IsNullOrEmpty(gamma)) sb.AppendLine("gamma".PadRight(15) + gamma + ";");
-                if (!string.IsNullOrEmpty(value)) sb.AppendLine("value".PadRight(15) + " uniform " + DecorateValue(value) + ";");
+                // The typed text may already carry dictionary syntax; reduce it before adding ours.
+                string pInfText = EntryText(pInf);
+                string TInfText = EntryText(TInf);
+                string UInfText = EntryText(UInf);
+                string gammaText = EntryText(gamma);
+                string valueText = WithoutUniform(EntryText(value));
+                // The scalar entries follow the 15-character pad directly; UInf and value get one
+                // more space.
+                if (pInfText.Length > 0) sb.AppendLine("pInf".PadRight(15) + pInfText + ";");
+                if (TInfText.Length > 0) sb.AppendLine("TInf".PadRight(15) + TInfText + ";");
+                // For a vector field, UInf "600 0 0" and "(600 0 0)" are both written as "(600 0 0);".
+                if (UInfText.Length > 0) sb.AppendLine("UInf".PadRight(15) + " " + DecorateOnce(UInfText) + ";");
+                if (gammaText.Length > 0) sb.AppendLine("gamma".PadRight(15) + gammaText + ";");
+                if (valueText.Length > 0) sb.AppendLine("value".PadRight(15) + " uniform " + DecorateOnce(valueText) + ";");
                 return sb.ToString();
             }
+        }
+        /// <summary>
+        /// Drops surrounding blanks and closing semicolons; null or blank text gives an empty string.
+        /// </summary>
+        static string EntryText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            return text.Trim().TrimEnd(';').TrimEnd();
+        }
+        /// <summary>
+        /// Drops a leading keyword uniform, since ExportText writes it itself.
+        /// </summary>
+        static string WithoutUniform(string text)
+        {
+            const string keyword = "uniform";
+            if (!text.StartsWith(keyword, StringComparison.Ordinal)) return text;
+            string rest = text.Substring(keyword.Length);
+            // A longer word that only begins with the keyword stays as typed.
+            if (rest.Length > 0 && rest[0] != '(' && !char.IsWhiteSpace(rest[0])) return text;
+            return rest.TrimStart();
+        }
+        /// <summary>
+        /// Adds the rank-based parentheses unless the text was typed with them.
+        /// </summary>
+        string DecorateOnce(string text)
+        {
+            bool typedWithParentheses = text.StartsWith("(", StringComparison.Ordinal)
+                && text.EndsWith(")", StringComparison.Ordinal);
+            return typedWithParentheses ? text : DecorateValue(text);
         }
 
     }
